When updating a client industry, some failures are reported as "Error al actualizar el registro" even though the new description is already stored. This happens when publishing the update event fails, and when the session user has no employee, which only surfaces after the save. People then retry or distrust a change that went through. An update by a user without an employee should be refused with a clear reason before anything is stored. A failure after the save should still raise an error, but one saying the record was updated. Failures up to and including the save keep today's wording.

The handler does its whole job inside one try block: it loads the user, sets the trimmed description, awaits SaveChangesAsync and then publishes ClientIndustryUpdateEvent. A single catch turns any exception into a GeneralException titled "Error al actualizar el registro". That title is right for everything up to the save and wrong for everything after it, because by then the description has been stored. The cause is that the catch has no idea on which side of the save the exception arose.

Two things can go wrong on the far side. The first is the publish itself: an exception that comes out of a notification handler lands in the catch. The second is less obvious. The expression loggedUser.Employee.FullName is evaluated while building the event, so it runs after the save. The user query includes Employee and the code checks that the user is not null, but nothing checks the Employee. Whether such users exist in practice depends on the data, which still has to be checked, but the present order means one of them would change the record and then be told that the update failed.

Take a request with the description " Retail " and a handler that throws with the message "Servicio no disponible". Today "Retail" is saved and the caller receives "Error al actualizar el registro" with "Servicio no disponible" as the detail. With the new lines "Retail" is saved just the same, and the caller receives "El registro se actualizó, pero no se pudo publicar el evento" with the same detail. For a user whose Employee is null, today "Retail" is saved and the detail is the text of a null reference error. Afterwards nothing is saved, and the detail under the usual title is "El usuario autenticado no tiene un empleado asociado".

For the employee I want the check and the reading of FullName to happen right after the user is validated, before the description is touched. Reading the name early would already be enough to stop the write, but the caller would still get a null reference message as the reason, so an explicit refusal in the style of the neighbouring user check is worth its few lines. Holding the name in a local also leaves the event construction after the save with nothing to dereference.

For the publish I record that the save has returned and let an exception filter choose between two catch clauses. The filtered clause has to come first, since an unfiltered catch of Exception placed above it would take everything. A second try block around the publish would work as well, but the entity and the employee name would have to be declared outside the first block, which moves more code for the same result. Swallowing the publish failure is the other option, and I reject it: the event would be lost and nobody would be told. Publishing before the save is no better, because a failed save would then already have announced a change that never happened.

The flag is set only once SaveChangesAsync has completed, so an exception from the save itself still gets the old title. A cancellation noticed during the publish also arrives with the flag set, so it is described as a failure after the update, which is accurate. The exception type stays GeneralException in both clauses, so code that catches it goes on working; only something that compares the title text would notice the new one. The summary at the top of the file should mention both behaviours.

Tests should pin down four cases. A publish that throws after a successful save gives the new title and keeps the original message as detail. A save that throws gives the old title and no publish. A user without an Employee gives the old title with the new reason, and SaveChangesAsync is never called. The ordinary path saves once and publishes once with the employee's full name.

@@ -4,6 +4,10 @@
  * description replaces the old one. The change is then saved through the unit of work, and a
  * ClientIndustryUpdateEvent naming the employee is published. Status is left untouched, so an
  * inactive record stays inactive.
+ *
+ * A session user without an Employee is rejected before anything is written. If publishing fails
+ * once the save is done, the error says that the record was updated, so that the caller does not
+ * take a stored change for a lost one.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -32,6 +36,9 @@
 
         protected override async Task Handle(ClientIndustryUpdateInputPort request, CancellationToken cancellationToken)
         {
+            // Tells the failures that leave the record as it was from those that come after the
+            // new description is already stored.
+            var isSaved = false;
             try
             {
                 // The Id and the new description both come from the same request.ClientIndustry
@@ -47,14 +54,28 @@
                 {
                     throw new GeneralException("El usuario autenticado no es válido");
                 }
+                // The event needs the employee name. It is read here, before the save, so that a
+                // user without an employee cannot change the record and then get an error.
+                if (loggedUser.Employee is null)
+                {
+                    throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+                }
+                var employeeName = loggedUser.Employee.FullName;
                 // Trimming matches the create handler, so " Retail " and "Retail" are stored the
                 // same way.
                 clientIndustry.Description = request.ClientIndustry.Description.Trim();
                 _repository.Update(clientIndustry);
                 await _unitOfWork.SaveChangesAsync();
+                isSaved = true;
                 // The event is published only after the save returns, so a failed save sends no
                 // event.
-                await _mediator.Publish(new ClientIndustryUpdateEvent(clientIndustry, loggedUser.Employee.FullName), cancellationToken);
+                await _mediator.Publish(new ClientIndustryUpdateEvent(clientIndustry, employeeName), cancellationToken);
+            }
+            catch (Exception ex) when (isSaved)
+            {
+                // The change is stored and is not undone here. Only the event failed, and the
+                // message has to say so.
+                throw new GeneralException("El registro se actualizó, pero no se pudo publicar el evento", ex.Message);
             }
             catch (Exception ex)
             {
